The backgrounds layer always draws backgrounds for tables, table cells and paragraphs alike. Code that sets up the layer can't leave one of them out, for example to hide paragraph shading while table and cell colours stay. Let each of the three kinds be switched on or off independently on the layer. All three should be on by default, so existing setups draw what they draw today.

The decision about which boxes get a background sits in CanHaveBackground. It is a private static method with a fixed answer: a box qualifies when it is a TableLayoutBox, a TableCellLayoutBox or a ParagraphLayoutBox and it has a visual representation. Being static, it has no access to any state on the layer, and the constructor is empty, so whoever creates the layer has no say in the choice. Short of subclassing the layer, the only way to drop paragraph backgrounds today is to do without the whole layer, which loses the table and cell backgrounds too.

I want three independent boolean properties on the layer, one per box type the method already tests. The builder creates this layer with an object initializer that sets IsHitTestVisible to false, so plain settable properties suit the way it is configured. A single combined flags value would need a new public type for three choices, and constructor arguments would make call sites harder to read. Overriding EnumerateVisibleProviders in a subclass would also work, but that is a lot of ceremony for turning one kind off. The parameterless constructor has to stay as it is for that caller, and it is the natural place to set all three properties to true.

CanHaveBackground then becomes an instance method, and each type test is paired with its own property. I keep the type tests ahead of HasVisualRepresentation, as they are now, so that property is still read only for a box that has already qualified. Take a ParagraphLayoutBox whose HasVisualRepresentation is true: the present condition gives true, and so does the new one with the defaults. With ShowParagraphBackgrounds set to false the new condition gives false, while a TableCellLayoutBox with a visual representation still gives true. A box without a visual representation gives false under both, whatever the properties say.

The properties only affect selection. Setting one does not trigger a redraw, so a change made while a document is on screen shows up when the layer next goes through its visible boxes, and the property comments should say so. Backgrounds already drawn for a kind that is then switched off should go away through the same path that handles boxes scrolling out of view. That cleanup probably lives in the base class, and it still has to be checked that it removes a provider that is no longer enumerated even though its box remains visible.

A test should pin down that a freshly constructed layer has all three properties on and picks the same boxes as before. It should then switch off each property in turn and confirm that only the matching type drops out, and that switching off all three leaves nothing selected. One more case should turn a property off between two updates and back on again, to confirm that the background disappears and then returns.

@@ -22,7 +22,28 @@
     {
         public BackgroundsUILayer()
         {
+            this.ShowTableBackgrounds = true;
+            this.ShowTableCellBackgrounds = true;
+            this.ShowParagraphBackgrounds = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether tables get a background. True by default. Setting it does not
+        /// refresh the layer; the value is used the next time visible boxes are enumerated.
+        /// </summary>
+        public bool ShowTableBackgrounds { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether table cells get a background. True by default. Setting it does not
+        /// refresh the layer; the value is used the next time visible boxes are enumerated.
+        /// </summary>
+        public bool ShowTableCellBackgrounds { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether paragraphs get a background. True by default. Setting it does not
+        /// refresh the layer; the value is used the next time visible boxes are enumerated.
+        /// </summary>
+        public bool ShowParagraphBackgrounds { get; set; }
 
         public override string Name
         {
@@ -68,12 +89,13 @@
                 Select(box => this.GetAssociatedUIProvider(box));
         }
 
-        private static bool CanHaveBackground(LayoutBox box)
+        private bool CanHaveBackground(LayoutBox box)
         {
-            // Boxes without a visual representation are skipped even when their type qualifies.
-            return (box is TableLayoutBox ||
-                box is TableCellLayoutBox ||
-                box is ParagraphLayoutBox) && box.HasVisualRepresentation;
+            // A type qualifies only while its backgrounds are switched on. Boxes without a visual
+            // representation are skipped even when their type qualifies.
+            return ((this.ShowTableBackgrounds && box is TableLayoutBox) ||
+                (this.ShowTableCellBackgrounds && box is TableCellLayoutBox) ||
+                (this.ShowParagraphBackgrounds && box is ParagraphLayoutBox)) && box.HasVisualRepresentation;
         }
     }
 }
